Removing a backup snapshot trusts only the number at the end of the snapshot reference and ignores which VM the reference was made for. If a caller passes a snapshot reference created for a different VM, the snapshot with the same number on the current VM gets deleted. The id parsing also accepts signs and surrounding white space, so a reference like "vm-17-snapshot--3" sends snapshot id -3 to the host. Removal should refuse a reference that names a different VM, and VM and snapshot ids should be accepted only as plain digits. In both cases the call should fail with the usual removal error code before anything reaches SSH.

The snapshot reference this control hands out is built in CreateBackupSnapshot as the VM's reference value, then "-snapshot-", then the SSH snapshot id. For VM "vm-17" and SSH id 3 that gives "vm-17-snapshot-3". RemoveBackupSnapshot takes both a VM and such a reference. It turns the VM into a numeric id with TryGetVmId, pulls a snapshot id out of the reference with TryGetSnapshotId, and calls _client.RemoveSnapshot(vmId, snapshotId).

The weakness is in TryGetSnapshotId. It finds the last "-snapshot-" marker and parses only what follows it. Everything before the marker is thrown away, and that part is the one piece of the reference that says which VM the snapshot belongs to. Take VM "vm-17" and the reference "vm-18-snapshot-3". Today TryGetVmId yields 17, TryGetSnapshotId yields 3, and the SSH client is told to remove snapshot 3 on VM 17. That snapshot may be unrelated to the backup, perhaps a user's own snapshot or another job's. Deleting the wrong snapshot is the most damaging thing this class can do, and the reference already carries what is needed to prevent it.

The second weakness is the number parsing. Both ids go through int.TryParse with NumberStyles.Integer, which allows a leading sign and leading or trailing white space. A reference "vm-17-snapshot--3" has its last marker right before "-3", so the parse yields -3 and RemoveSnapshot(17, -3) is called. Likewise "vm- 17" passes TryGetVmId as 17. Ids produced by this class never look like that. The create path formats result.SnapshotId with the invariant culture, so accepting these forms only lets malformed input through to the host. Both fixes are about the same round trip between a reference built here and read back here, so I treat them together.

I want one strict digit parser that both the VM id and the snapshot id go through. It will use NumberStyles.None, which admits decimal digits only, so no sign, white space or separator gets in and the result can never be negative. On failure it resets the id to -1. int.TryParse writes 0 on failure, and -1 matches the sentinel both methods already start from.

On top of that I need a VM id parser that works on a plain string, not on a CVirtualMachine. TryGetSnapshotId can then run the text before the marker through exactly the same rules that TryGetVmId applies to the VM. The current TryGetVmId prefixes "vm-" when it is missing and then strips it again. Its second StartsWith check is always true after the prefixing, so it is dead. The string-level parser drops that detour: it strips "vm-" case-insensitively if present and otherwise parses the whole value. "vm-17" and "17" still both give 17, and "VM-17" is still accepted, as the OrdinalIgnoreCase comparison allows today.

The ownership check compares numeric ids, not strings. The obvious alternative is to check that the reference starts with vm.GetVmMorValue() + "-snapshot-". I prefer comparing ids because TryGetVmId already treats "17" and "vm-17" as the same VM, and CreateBackupSnapshot builds the reference from the raw GetVmMorValue(). A VM whose value comes back as "17" gets a snapshot reference "17-snapshot-3", and a later call might present the VM as "vm-17". A string comparison would reject that pair, while comparing ids after the same normalisation on both sides accepts it. Ids also sidestep questions of letter case in the prefix.

For the failure, RemoveBackupSnapshot keeps error code 4244, stage "snapshot-remove" and EsxiCbtFailureKind.Fatal, and still makes no SSH call. The message differs by cause. A reference without a parsable numeric suffix keeps the existing text, "The snapshot MOR does not contain a numeric snapshot id." A reference whose owner part does not parse or names a different id gets "The snapshot MOR does not belong to the VM." Keeping the code means callers that branch on 4244 see no new category. The distinct text tells an operator reading the log whether the reference was malformed or simply came from the wrong VM. To carry the message out of TryGetSnapshotId I add an out string for it. The method is private, so changing its signature affects nothing outside the class.

A few edge cases follow from the new rules. A reference whose value is just "snapshot-3" has no leading dash, so LastIndexOf finds no marker and it fails as non-numeric, the same as today. "vm-17-snapshot-3-snapshot-4" takes the last marker, so the snapshot part is 4. The owner part "vm-17-snapshot-3" then reduces to "17-snapshot-3", which is not all digits, so the call fails as not belonging. Today it would have removed snapshot 4 on VM 17. A null snapshotMor still becomes an empty value and fails as non-numeric. A reference with a null Value still throws in LastIndexOf, the same as today, and I am not changing that here. "vm-007-snapshot-03" parses as VM 7 and snapshot 3, which is harmless.

For TryGetVmId, one behaviour does change visibly. VM values with a sign or padding, such as "vm- 17" or "vm-+17", now fail with 4228 on every operation where they used to pass. That affects probe, CBT read and set, snapshot create and snapshot remove, since they all go through TryGetVmId. I think that is right: such a value is not a reference the host would issue, and sending its parsed id to SSH was a guess. A null VM still becomes an empty string and fails with 4228. A VM whose GetVmMorValue returns null still reaches StartsWith with a null string and throws, as it does now, so I am not quietly changing that either.

Several comments have to follow the code. The header says removal parses the format back, and it should now add that removal accepts the reference only for the VM it was created under. The example comment in CreateBackupSnapshot says TryGetSnapshotId reads "vm-17-snapshot-3" back as 3, which should now say it does so only for VM 17. The comment above the removal check should name both failure causes. The TryGetVmId comment currently describes a prefix being added and a null VM becoming "vm-", and neither is true after the rewrite.

Tests should pin down several cases. "vm-17-snapshot-3" removed against VM "vm-17" calls RemoveSnapshot(17, 3). The same reference against VM "vm-18" returns 4244 with the "does not belong" message and makes no client call. "17-snapshot-3" against VM "vm-17" is accepted. "vm-17-snapshot--3" and "vm-17-snapshot- 3" return 4244 with the numeric message. "vm- 17" as a VM value yields 4228 from ProbeCapabilities without calling the client. A snapshot created through CreateBackupSnapshot should be removable through RemoveBackupSnapshot with the same VM, which checks the round trip end to end.

Nothing changes on the create path except a comment. The reference format stays the same, so any snapshot reference saved by an earlier run of this class still parses, provided it is removed against the VM it was made for.

@@ -5,7 +5,8 @@
  * a quiesce retry. SSH failures come back as result objects with a numeric error code, a sanitized
  * detail string and the shared error info rather than as exceptions. Snapshot references are built
  * as the VM reference value plus "-snapshot-" plus the SSH snapshot id, and removal parses that
- * format back. When the VM has a vSphere service, its snapshot info is read only to log probe
+ * format back, accepting it only for the VM it was created under. Both ids must be plain decimal
+ * digits. When the VM has a vSphere service, its snapshot info is read only to log probe
  * health and to verify quiescing.
  */
 using System;
@@ -139,7 +140,7 @@
                 return EsxiBackupSnapshotResult.FromFailure(ProviderName, 4222, FormatSshError(result), _errorInfo);
 
             // For example, VM reference "vm-17" with SSH snapshot id 3 gives "vm-17-snapshot-3",
-            // which TryGetSnapshotId later reads back as 3.
+            // which TryGetSnapshotId later reads back as 3, but only when removing from VM 17.
             var mor = new ManagedObjectReference
             {
                 type = "VirtualMachineSnapshot",
@@ -184,12 +185,13 @@
             EsxiBackupControlResult invalid;
             if (!TryGetVmId(vm, "snapshot-remove", out vmId, out invalid)) return invalid;
             int snapshotId;
-            // A reference without a numeric suffix fails with the same code, 4244, as a failed SSH
-            // removal, and no SSH call is made.
-            if (!TryGetSnapshotId(snapshotMor, out snapshotId))
+            string snapshotProblem;
+            // A reference without a numeric suffix, or one created under a different VM, fails
+            // with the same code, 4244, as a failed SSH removal, and no SSH call is made.
+            if (!TryGetSnapshotId(snapshotMor, vmId, out snapshotId, out snapshotProblem))
                 return EsxiBackupControlResult.FromFailure(
                     ProviderName, "snapshot-remove", 4244,
-                    "The snapshot MOR does not contain a numeric snapshot id.",
+                    snapshotProblem,
                     _errorInfo, EsxiCbtFailureKind.Fatal);
 
             EsxiBackupSshResult result = _client.RemoveSnapshot(vmId, snapshotId);
@@ -233,14 +235,12 @@
 
         private bool TryGetVmId(CVirtualMachine vm, string stage, out int vmId, out EsxiBackupControlResult failure)
         {
-            vmId = -1;
             failure = null;
-            // The "vm-" prefix is added when absent, so both "vm-17" and "17" yield 17. A null VM
-            // becomes "vm-" with an empty number, which fails parsing and yields error 4228.
+            // The "vm-" prefix is optional, so both "vm-17" and "17" yield 17. A null VM gives an
+            // empty number, and an empty number or one with a sign, space or other non-digit fails
+            // parsing and yields error 4228.
             string mor = vm == null ? string.Empty : vm.GetVmMorValue();
-            if (!mor.StartsWith("vm-", StringComparison.OrdinalIgnoreCase)) mor = "vm-" + mor;
-            if (!mor.StartsWith("vm-", StringComparison.OrdinalIgnoreCase) ||
-                !int.TryParse(mor.Substring("vm-".Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out vmId))
+            if (!TryParseVmId(mor, out vmId))
             {
                 failure = EsxiBackupControlResult.FromFailure(
                     ProviderName, stage, 4228,
@@ -251,18 +251,58 @@
             return true;
         }
 
-        private static bool TryGetSnapshotId(ManagedObjectReference snapshotMor, out int snapshotId)
+        private static bool TryGetSnapshotId(
+            ManagedObjectReference snapshotMor,
+            int vmId,
+            out int snapshotId,
+            out string problem)
         {
             snapshotId = -1;
+            problem = null;
             string value = snapshotMor == null ? string.Empty : snapshotMor.Value;
-            // The last marker is used, so "vm-17-snapshot-3" yields 3; a null reference or a value
-            // without the marker returns false and leaves snapshotId at -1.
+            // The last marker splits the value, so "vm-17-snapshot-3" yields VM 17 and snapshot 3;
+            // a null reference, a value without the marker or a non-digit suffix returns false and
+            // leaves snapshotId at -1.
             int marker = value.LastIndexOf("-snapshot-", StringComparison.OrdinalIgnoreCase);
-            return marker >= 0 && int.TryParse(
-                value.Substring(marker + "-snapshot-".Length),
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out snapshotId);
+            if (marker < 0 || !TryParseId(value.Substring(marker + "-snapshot-".Length), out snapshotId))
+            {
+                problem = "The snapshot MOR does not contain a numeric snapshot id.";
+                return false;
+            }
+
+            // The part before the marker is the VM reference the snapshot was created under. It
+            // must name the same ESXi VM id, so a reference taken from another VM cannot remove
+            // the snapshot with the same number on this one.
+            int ownerVmId;
+            if (!TryParseVmId(value.Substring(0, marker), out ownerVmId) || ownerVmId != vmId)
+            {
+                snapshotId = -1;
+                problem = "The snapshot MOR does not belong to the VM.";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseVmId(string mor, out int vmId)
+        {
+            // The "vm-" prefix is stripped in any letter case when present; otherwise the whole
+            // value must be the number.
+            string digits = mor.StartsWith("vm-", StringComparison.OrdinalIgnoreCase)
+                ? mor.Substring("vm-".Length)
+                : mor;
+            return TryParseId(digits, out vmId);
+        }
+
+        private static bool TryParseId(string digits, out int id)
+        {
+            // NumberStyles.None admits only decimal digits, so signs, white space and separators
+            // are rejected and the id can never be negative; a failure leaves id at -1.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                id = -1;
+                return false;
+            }
+            return true;
         }
 
         private static void TryReadOnlyVerify(CVirtualMachine vm)
